When a rule crosses a timeout threshold, the trace and the log only say that the rule took too long. Nothing names the plugin method it was stuck in or how much time the other plugin methods had already used, so whoever maintains the rule has to guess.

A timeout report should also say which plugin methods are running, for how long, and what the finished ones cost. A rule that runs to its end should leave a similar per-method breakdown in the verbose output. Existing messages, results and status codes must stay as they are.

The need shows in the threshold message. It is built from the rule key, the threshold's type, level, name, comparison and value, and the elapsed value that was compared. For a rule `r` with an error-level timeout of 2000 that is checked at 2010, it says that `r` exceeded that threshold, and nothing more. The same text goes into the trace when the violation is caught. A rule may call many plugin methods, and neither place says which of them holds it up.

The file already measures each plugin call. The operator starts a stopwatch before `ExecuteMethod`, stops it afterwards and writes "completed in ... ms" to the verbose trace and the debug log. That message is written only once the call has returned, so the call that matters in a timeout, the one that has not returned, is exactly the one with no measurement. The stopwatch is also a local inside the operator, so the thread checking thresholds has no way to look at it.

So I need one object per evaluation that both sides can reach: the operators that start and finish calls, and the threshold check that asks what is going on. I add a small nested class, `PluginCallTimings`, that keeps the running calls in the order they began and a total per method for the finished ones. It replaces the operator's own stopwatch, and the existing "completed in" message now takes its milliseconds from the call's watch. That watch covers the same span, just around `ExecuteMethod`.

The trace already has a method stack, which the operator pushes to, and I consider reading that instead. It would give names but no times, and I would have to check whether its interface lets me read it at all. Extending it would reach into other files for something that is only about how this class runs rules. Keeping the bookkeeping here is the smaller step.

Plugin calls nest, because arguments are handed over unevaluated and a plugin resolves them through its context, which can run further operators. If I simply summed elapsed times, an outer method would be charged for everything its arguments did and would always look slowest. Each call therefore remembers the call it began inside, and on ending it adds its elapsed time to that parent's nested time. The total for a method counts only its own share.

Take a rule in which `outer` runs for 450 ms and resolves `inner` three times at 100 ms each. Today the verbose trace holds four separate "completed in" messages, with 450 next to `outer`, and the reader does the subtraction. With the new lines those four messages remain, and after the "Finished rule evaluation" message comes one more that lists `inner x3 (300 ms), outer x1 (150 ms)`, largest first. That points at `inner`, which is the right answer.

Now let the fourth `inner` hang, with `outer` starting near 0 ms and that last call starting around 310 ms. At the check at 2010 ms today's output is the threshold message alone. The new output adds a message saying that `outer (2010 ms) > inner (1700 ms)` is running and that `inner x3 (300 ms)` has finished. `outer` is not among the finished methods because it has not ended, and its time so far is in the running part.

The moment of reading matters. In the handler for the violation, `cts.Cancel()` interrupts the applying thread, and as that thread unwinds, its calls end and leave the running list. A report made after the cancel could easily claim that nothing is running. I take the text first, then cancel, and write it to the trace directly after the existing violation message. The log line in `CheckForThresholdViolation` is also made before the throw, so it has the same property. The two are separate snapshots and may differ by a millisecond or so, which does no harm.

Two threads now touch the same data, so the class locks around the running list and the totals. The applying thread holds the lock only for a few operations, and so does the reader while it builds its text. An interrupt that arrives while the applying thread waits for the lock would surface as an exception there, but interrupts come only from cancellation, when the evaluation is being abandoned anyway. Ending a call sits in a `finally` directly around `ExecuteMethod`, so a plugin that throws does not stay listed as running for the rest of the rule.

The object has to reach `EvaluateAsync` from `Evaluate`, but the signature of the public `EvaluateAsync` must hold for its callers. I keep it as a thin method that passes a fresh `PluginCallTimings` to a private overload containing the present body. The argument checks move along with that body, which is still an async method, so a null rule still surfaces through the returned task as it does now. Direct callers of the async method get the breakdown at the end too. They get no timeout report, since thresholds are checked only from `Evaluate`.

I leave the wording of the threshold message alone and do not append the method names to it. It also becomes the message of `ThresholdViolationException`, and somebody may well match on it. The details are a second message instead. For thresholds below error level the check logs on each pass that finds a violation, so there are now two log lines each time instead of one. I accept that, because a changing list of running methods tells a slow rule from a stuck one.

There are limits to what the breakdown says. Built-in operators are not timed on their own; their time falls to the plugin call they run inside, or to nobody if there is none. In that case the report reads `none` for the running part, which is itself useful, as it says the time is not going to a plugin. If a plugin resolves arguments on several threads at once, the parent is simply the call that began last, and the nested times may add up to more than the parent's elapsed time. I then add nothing to the parent's own share, so it never goes negative.

A cancellation that comes from the environment and not from a threshold gets no such report. By the time it is noticed, the applying thread has probably been interrupted already, so a snapshot would be unreliable. The constructor and `FormatParameters` are untouched as well. The sub-process evaluator creates this class with a null plugin manager just to format parameters, and since the timings are created per evaluation and never in the constructor, that use sees no difference.

A test should use a fake plugin that blocks on a wait handle inside another plugin's argument, with an error-level timeout, and check that the trace names both methods in nesting order after the unchanged violation message. A second test should run nested plugins to completion and check that the call counts are right and that the outer method's time excludes the inner one's. A third should let a plugin throw in one evaluation and check that the final verbose message still counts that call as finished. Times should be compared loosely, with bounds and not exact values.

@@ -7,7 +7,9 @@
  * EvaluateAsync parses the rule, builds the operator set through RegisterPluginOperators and
  * applies the rule on an inner task that can be interrupted on cancellation. Most failures and
  * custom events are recorded on the shared evaluation trace and logged rather than thrown, and
- * only a dictionary result is returned.
+ * only a dictionary result is returned. The plugin calls of each evaluation are timed by a
+ * PluginCallTimings, so a timeout report can name the methods that are still running and a
+ * completed run leaves a breakdown of the time spent per method.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -77,7 +79,8 @@
         /// <param name="threshold">Evaluation threshold configuration object</param>
         /// <param name="val">Value to compare against the threshold</param>
         ///<param name="evalParams">Parameters to this method</param>
-        void CheckForThresholdViolation(IEvaluationThreshold threshold, IComparable val, IEvaluationParams evalParams)
+        /// <param name="timings">Plugin calls of the evaluation, reported along with a violation</param>
+        void CheckForThresholdViolation(IEvaluationThreshold threshold, IComparable val, IEvaluationParams evalParams, PluginCallTimings timings)
         {
             // On a violation the threshold's status code bits are ORed into the trace, so codes
             // set earlier are kept, while EvalStatus is overwritten with this threshold's level.
@@ -94,6 +97,10 @@
                 // and log.
                 _logger.Log((LogLevel)threshold.Level, thresholdMessage);
 
+                // The plugin calls go into a message of their own, so the text of the threshold
+                // message and of the exception stays the same.
+                _logger.Log((LogLevel)threshold.Level, $"Rule '{evalParams.key}' plugin methods at the time of the violation: {timings.DescribeProgress()}");
+
                 // if a threshold is of error type - exception must be thrown to abort evaluate operator
                 if (threshold.Level.HasFlag(EvalStatus.error))
                     throw new ThresholdViolationException(threshold, thresholdMessage);
@@ -105,7 +112,16 @@
         /// directly; the result stays null unless the rule yields a Dictionary&lt;string,
         /// dynamic&gt;.
         /// </summary>
-        public async Task<Dictionary<string, object>> EvaluateAsync(IEvaluationParams evalParams, CancellationToken cancellationToken)
+        public Task<Dictionary<string, object>> EvaluateAsync(IEvaluationParams evalParams, CancellationToken cancellationToken)
+        {
+            return EvaluateAsync(evalParams, new PluginCallTimings(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work of the public EvaluateAsync and records every plugin call in the given
+        /// timings, which the caller may read while the rule is still running.
+        /// </summary>
+        async Task<Dictionary<string, object>> EvaluateAsync(IEvaluationParams evalParams, PluginCallTimings timings, CancellationToken cancellationToken)
         {
             if (evalParams.itemRule == null)
                 throw new InvalidOperationException("EvaluateAsync unable to evaluate due to null item rule");
@@ -163,7 +179,7 @@
                      dataContext.triggerId = evalParams.triggerId;
 
                      // build an evaluation context to run the rule agains
-                     var evaluator = new PluggableJsonLogicEvaluator(RegisterPluginOperators(evalParams.evaluationTrace, cancellationToken),
+                     var evaluator = new PluggableJsonLogicEvaluator(RegisterPluginOperators(evalParams.evaluationTrace, timings, cancellationToken),
                                                                      evalParams.evaluationTrace);
 
                      // The stopwatch covers the apply and the wait on the inner task. That wait
@@ -277,6 +293,12 @@
                      _logger.Log(LogLevel.Verbose, resultString);
                      evalParams.evaluationTrace.AddTraceMessage(resultString);
 
+                     // Time spent resolving arguments through other plugin methods is counted for
+                     // those methods only, so the first entry is where the time really went.
+                     string timingString = $"Plugin methods by time spent: {timings.DescribeFinished()}";
+                     _logger.Log(LogLevel.Verbose, timingString);
+                     evalParams.evaluationTrace.AddVerboseMessage(timingString);
+
                      // A non-dictionary result, such as a number or a list, becomes null here, and
                      // the warning below records that.
                      result = untypedResult as Dictionary<string, dynamic>;
@@ -332,10 +354,13 @@
             using var combined = CancellationTokenSource.CreateLinkedTokenSource(new CancellationToken[] { cts.Token, _environment.CancellationToken });
 
 
+            // Filled by the applying thread and read here whenever a threshold is violated.
+            var timings = new PluginCallTimings();
+
             Dictionary<string, dynamic> result = null;
             try
             {
-                var task = EvaluateAsync(evalParams, combined.Token);
+                var task = EvaluateAsync(evalParams, timings, combined.Token);
 
                 // check thresholds until finished
                 Stopwatch sw = new Stopwatch();
@@ -349,7 +374,7 @@
                 {
                     // check the timeout threshold
                     foreach (var t in evalParams.thresholds.Where(t => t.Type == EvaluationThresholdTypes.Timeout))
-                        CheckForThresholdViolation(t, sw.ElapsedMilliseconds, evalParams);
+                        CheckForThresholdViolation(t, sw.ElapsedMilliseconds, evalParams, timings);
                 }
 
                 // Does not block: the loop exits only after a successful completion, since Wait
@@ -361,12 +386,17 @@
             }
             catch (ThresholdViolationException e)
             {
+                // Read before cancelling: the interrupted plugin calls end as the applying thread
+                // unwinds and would no longer be listed as running.
+                string progress = timings.DescribeProgress();
+
                 // Cancelling cts cancels the linked token, which interrupts the applying thread
                 // and ends the inner wait; the violation is then recorded on the trace as an
                 // error.
                 cts.Cancel();   // cancel any payload evaluator tasks
                 evalParams.evaluationTrace.ErrorCount++;
                 evalParams.evaluationTrace.AddTraceMessage(e.Message);
+                evalParams.evaluationTrace.AddTraceMessage($"Plugin methods at the time of the violation: {progress}");
                 evalParams.evaluationTrace.LastError = new Error(e);
                 evalParams.evaluationTrace.StatusCode |= e.Threshold.StatusCode;
             }
@@ -391,10 +421,11 @@
         /// Called to register plugins as JsonLogic handlers
         /// </summary>
         /// <returns> A JsonLogic <see cref="JsonLogic.Net.IManageOperators"/> object </returns>
-        IManageOperators RegisterPluginOperators(IEvaluationTrace tracer, CancellationToken token)
+        IManageOperators RegisterPluginOperators(IEvaluationTrace tracer, PluginCallTimings timings, CancellationToken token)
         {
             // Each method name known to the plugin manager becomes a JsonLogic operator added to
-            // the built-in set, and each operator closes over this evaluation's trace and token.
+            // the built-in set, and each operator closes over this evaluation's trace, timings
+            // and token.
             var builtinOperators = new BuiltinOperators(_logger, tracer);
 
             foreach (var pluginMethod in _pluginManager.ExecutionMethodToPlugin)
@@ -419,20 +450,26 @@
                             arguments.Add(n);
                         }
 
-                        Stopwatch w = new Stopwatch();
                         _logger.Log(LogLevel.Debug, "Evaluating plugin method " + pluginMethod.Key);
 
                         if (tracer != null)
                             tracer.AddVerboseMessage($"Evaluating method '{pluginMethod.Key}' with {args.Length} input arguments");
 
                         // evalauate the plugin method's receiving DataContext, and a list of argument JTokens awaiting resolution
-                        w.Start();
-                        // Dispatches to the plugin registered under the operator name, passing the
-                        // name so one plugin can serve several methods.
-                        ret = _pluginManager.ExecutionMethodToPlugin[pluginMethod.Key].ExecuteMethod(pluginMethod.Key, context, arguments);
-                        w.Stop();
-
-                        var traceMsg = $"Evaluate for method '{pluginMethod.Key}' completed in {w.ElapsedMilliseconds} ms with result: \n\n{JsonConvert.SerializeObject(ret, Formatting.Indented)}";
+                        var call = timings.Begin(pluginMethod.Key);
+                        try
+                        {
+                            // Dispatches to the plugin registered under the operator name, passing
+                            // the name so one plugin can serve several methods.
+                            ret = _pluginManager.ExecutionMethodToPlugin[pluginMethod.Key].ExecuteMethod(pluginMethod.Key, context, arguments);
+                        }
+                        finally
+                        {
+                            // a call that throws must not stay listed as running
+                            timings.End(call);
+                        }
+
+                        var traceMsg = $"Evaluate for method '{pluginMethod.Key}' completed in {call.Watch.ElapsedMilliseconds} ms with result: \n\n{JsonConvert.SerializeObject(ret, Formatting.Indented)}";
                         if (tracer != null)
                             tracer.AddVerboseMessage(traceMsg);
                         _logger.Log(LogLevel.Debug, traceMsg);
@@ -466,5 +503,111 @@
 
             return builtinOperators;
         }
+
+        /// <summary>
+        /// Times the plugin calls of one evaluation. The applying thread begins and ends calls
+        /// while the thread that checks the thresholds reads them, so the collections are only
+        /// used under the lock.
+        /// </summary>
+        class PluginCallTimings
+        {
+            /// <summary>
+            /// One call of a plugin method, with the call whose arguments it is resolving, if any
+            /// </summary>
+            public class PluginCall
+            {
+                public readonly string MethodName;
+                public readonly PluginCall Parent;
+                public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+                // time spent in the plugin calls that began inside this one
+                public TimeSpan Nested;
+
+                public PluginCall(string methodName, PluginCall parent)
+                {
+                    MethodName = methodName;
+                    Parent = parent;
+                }
+            }
+
+            class MethodTotal
+            {
+                public int Count;
+                public TimeSpan Own;
+            }
+
+            readonly object _sync = new object();
+
+            // calls that have not ended yet, in the order they began
+            readonly List<PluginCall> _running = new List<PluginCall>();
+            readonly Dictionary<string, MethodTotal> _finished = new Dictionary<string, MethodTotal>();
+
+            public PluginCall Begin(string methodName)
+            {
+                lock (_sync)
+                {
+                    var call = new PluginCall(methodName, _running.LastOrDefault());
+                    _running.Add(call);
+                    return call;
+                }
+            }
+
+            public void End(PluginCall call)
+            {
+                call.Watch.Stop();
+                TimeSpan elapsed = call.Watch.Elapsed;
+
+                lock (_sync)
+                {
+                    _running.Remove(call);
+
+                    if (call.Parent != null)
+                        call.Parent.Nested += elapsed;
+
+                    if (!_finished.TryGetValue(call.MethodName, out MethodTotal total))
+                    {
+                        total = new MethodTotal();
+                        _finished.Add(call.MethodName, total);
+                    }
+
+                    total.Count++;
+
+                    // Nested calls that overlap on several threads can add up to more than the
+                    // call itself took; it then has no time of its own.
+                    if (elapsed > call.Nested)
+                        total.Own += elapsed - call.Nested;
+                }
+            }
+
+            /// <summary>
+            /// Lists the finished methods with call count and own time, the slowest first
+            /// </summary>
+            public string DescribeFinished()
+            {
+                lock (_sync)
+                {
+                    if (_finished.Count == 0)
+                        return "none";
+
+                    return String.Join(", ", _finished.OrderByDescending(f => f.Value.Own)
+                                                      .Select(f => $"{f.Key} x{f.Value.Count} ({(long)f.Value.Own.TotalMilliseconds} ms)"));
+                }
+            }
+
+            /// <summary>
+            /// Describes the running calls, outermost first, followed by the finished methods
+            /// </summary>
+            public string DescribeProgress()
+            {
+                lock (_sync)
+                {
+                    string running = _running.Count == 0
+                        ? "none"
+                        : String.Join(" > ", _running.Select(c => $"{c.MethodName} ({c.Watch.ElapsedMilliseconds} ms)"));
+
+                    return $"running: {running}; finished: {DescribeFinished()}";
+                }
+            }
+        }
     }
 }
